The closing confirmation acts on closes that are not going to happen. When an earlier Closing handler has already cancelled the close, the user is still asked, and answering Yes or No then lets the window close against that handler's decision. When the user picks Cancel, SaveProjectCallback is still called with false, exactly as for No, so the receiver cannot tell "close without saving" from "keep working".

A close that is already cancelled should stay cancelled, with no dialog and no callback. Cancel should keep the window open without calling the callback. Yes and No should keep reporting true and false.

The handler for the window's Closing event treats every closing attempt as its own to decide. It looks at ConfirmationCondition, asks the question, passes the answer to SaveProjectCallback and then assigns e.Cancel from the answer. Two things go wrong, and they share a cause: the behavior never considers whether the close is really going ahead before it asks, reports or writes its verdict.

The first is the unconditional assignment at the end. A CancelEventArgs instance is shared by all subscribers of one Closing event, so whatever an earlier subscriber puts in Cancel is visible here. The present line sets Cancel to the outcome of comparing the result with ResultOptions.Cancel, which means it writes false just as readily as true. Suppose an earlier handler sets e.Cancel to true, the condition is true and the user answers No. The dialog appears, the callback receives false, and e.Cancel goes from true to false. The earlier veto is gone and, unless a later handler cancels again, the window closes.

The second is the order and the argument of the callback. It is invoked before the cancel decision is made, with result == ResultOptions.Yes. Take an attempt where e.Cancel starts as false and the user picks Cancel: the callback gets false, and only then does e.Cancel become true. For No the callback gets the same false and e.Cancel stays false. The receiver therefore sees identical input for "close and do not save" and "do not close at all". A receiver that throws away pending work on false would probably do so while the user carries on in the open window. What the bound callbacks really do with false still has to be checked, but the ambiguity itself is plain from the call.

For the first problem I want to return as soon as e.Cancel is already true, before the condition is read and before any dialog is shown. An alternative is to keep asking and merge the values with a logical or, so that the veto survives. That protects the flag but still puts a pointless question to the user, and a Yes would trigger a save for a window that is not closing. Returning early avoids both. With the example above, the earlier true stays true, no dialog appears and the callback is not invoked.

For the second I handle ResultOptions.Cancel first: set e.Cancel to true and return. Only after that does the callback run, still with result == ResultOptions.Yes. I considered widening the callback to a nullable bool or to the result type so that Cancel could be reported explicitly, but the property is typed Action<bool> and is meant for binding, so any existing bound delegate would stop matching. Leaving the callback out on Cancel needs no new type, and an absent call is the honest message: no decision about the project has been taken.

With these two steps in place, the close that goes ahead needs no write to e.Cancel at all. The early return guarantees that it is false when the question is asked, so Yes and No can simply leave it alone. I keep the test on Cancel alone and do not list Yes and No separately. If ResultOptions has further members, a result that is neither Yes nor Cancel reports false and lets the close continue, as it does with the present comparisons. Yes still gives the callback true, No still gives it false, and both leave e.Cancel false.

There is a limit I accept. Handlers run in subscription order, so a subscriber that comes after this one can still cancel once the user has answered and the callback has run. Preventing that would mean moving the callback to a later point, after the window is committed to closing, when a save could no longer be performed with the window still in its normal state. That is a larger change in behavior than this problem calls for. It is also worth checking by hand how an application shutdown behaves, since there the platform may close windows even when Cancel is set, and the user's Cancel would then pass without a callback.

The comments have to follow the code. The opening description says the answer is reported to SaveProjectCallback, which is no longer true for every answer, and the remarks beside the invocation say outright that it runs with false on Cancel. Both need correcting. ConfirmationCondition and SaveProjectCallback are what someone binds in XAML, so a short remark at each property is a good place to state when the question is asked and what true, false and no call mean.

Tests should pin four cases with the condition true: already cancelled on entry gives no question, no callback and Cancel still true; Cancel gives no callback and Cancel true; Yes gives one call with true and Cancel false; No gives one call with false and Cancel false. The first can run without any dialog. The other three need someone to answer one, because the handler constructs its own InteractionHandler and DialogProvider, so they are probably manual checks for now. Opening that up for substitution would be a separate piece of work.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm when a window is closing, but only while the bound
- * ConfirmationCondition is true. The dialog shows Caption and MessageboxText. The answer is
- * reported to SaveProjectCallback and decides whether the close goes ahead. The condition, the
+ * ConfirmationCondition is true and no earlier Closing handler has cancelled the close. The
+ * dialog shows Caption and MessageboxText, and the answer decides whether the close goes ahead.
+ * SaveProjectCallback is called only when the user lets the close go ahead: with true for Yes
+ * and with false for No. Cancel keeps the window open and is not reported. The condition, the
  * texts and the callback are dependency properties, so they can be bound in XAML.
  */
 using System;
@@ -38,6 +40,9 @@
             typeof(WindowClosingConfirmationBehavior),
             new PropertyMetadata(null));
 
+    // While true, the user is asked before the window closes. The question is left out when an
+    // earlier Closing handler has already cancelled the close, because there is nothing left to
+    // confirm then.
     public bool ConfirmationCondition
     {
         get => (bool)GetValue(ConfirmationConditionProperty);
@@ -56,6 +61,10 @@
         set => SetValue(CaptionProperty, value);
     }
 
+    // Receives the user's decision about the project when the close goes ahead:
+    //   true  - save the project (Yes),
+    //   false - close without saving (No).
+    // It is not called when the user cancels, so false never means "keep working".
     public Action<bool> SaveProjectCallback
     {
         get => (Action<bool>)GetValue(SaveProjectCallbackProperty);
@@ -70,6 +79,14 @@
 
     private void AssociatedObjectClosing(object sender, CancelEventArgs e)
     {
+        // The event arguments are shared by all Closing handlers. If an earlier one has already
+        // cancelled the close, its decision stands: do not ask, do not report an answer and do
+        // not touch the flag.
+        if (e.Cancel)
+        {
+            return;
+        }
+
         // When false, which is the default, the window closes with no dialog and no callback.
         if (!ConfirmationCondition)
         {
@@ -79,10 +96,16 @@
         // A new handler and dialog provider are created for each closing attempt.
         var interactionHandler = new InteractionHandler(new DialogProvider());
         ResultOptions result = interactionHandler.ShowWarningConfirmationMessage(Caption, MessageboxText);
-        // The callback is called for every answer, with true only for Yes, so it also runs, with
-        // false, when the user cancels.
+        // Only Cancel keeps the window open. Nothing has been decided about the project in that
+        // case, so the callback is not called.
+        if (result == ResultOptions.Cancel)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        // Yes and No both let the close continue. e.Cancel is known to be false here, so it is
+        // left alone. The callback gets true only for Yes.
         SaveProjectCallback?.Invoke(result == ResultOptions.Yes);
-        // Only Cancel keeps the window open; Yes and No both let the close continue.
-        e.Cancel = result == ResultOptions.Cancel;
     }
 }
